The NAND, USB-controller and adapter update buttons in the Horiz service window each repeat the same sequence in their own handler. Each one checks for an AR150 module, asks for a file, resets the shared log and label, runs the update with the log callback, and shows an error message. The three copies differ only in the file filter, the update being run and the error text. Any fix to this flow has to be made three times. The flow should exist in one place, and the three buttons should keep exactly their current behaviour, filters and messages.

Today the window has three async void click handlers: UpdateNAND_Click, USBControllerInput_Click and UpdateAdap_button_Click. Each one wraps the same body in a try/catch. The body checks Horiz against null and reads Horiz.CurrentModuleState.Calibrations.IsAR150. It then awaits UI.OpenFileAsync with a filter and returns quietly if the result is null. Next it uses a chained assignment to set both NandUpdateLog and NANDUpdateLog_label.Text to the file name followed by "\r\n". Finally it awaits one of the three Horiz update methods, passing OnNandUpdateAns as the progress callback. The catch shows MessageBoxWindow.ErrorMessage with a fixed Russian prefix, "\r\n" and the exception message, using the window title.

Only three things vary between the copies: the filter string, the Horiz method called, and the prefix of the error text. Everything else is copied word for word, except that the comments explaining the chained assignment and the IsAR150 check appear only in the NAND handler. The USB and adapter handlers point back to the NAND one with remarks like "This takes the same path as the NAND update". That cross-reference is a sign the code wants a single shared routine.

I plan to move the common flow into one private async method. It takes the filter, a Func<string, Task> that runs the update for a chosen file name, and the error-message prefix. Each click handler then becomes a single await on that method, passing its own filter, a lambda such as fName => Horiz.UpdateNandFirmware(fName, OnNandUpdateAns), and its own text. The update methods are awaited today, so they probably return a Task or a Task<bool>. Either result converts to Task in the lambda body, so the delegate type fits both. Func<string, Task> needs System.Threading.Tasks, so I add that using next to the others.

I also considered passing the update as a Func<string, Action<string>, Task> and letting the helper supply OnNandUpdateAns. That would tie the helper to the exact parameter type the Horiz methods declare for the callback, and I would still have to confirm that type. The simpler delegate keeps the callback in the lambdas, exactly as it is passed today. The helper then needs nothing beyond a file name.

Another option is to make the helper itself async void and have the handlers call it without await. I prefer a Task-returning helper that the handlers await. The whole body of the helper, including the null and IsAR150 checks, stays inside its own try/catch. The awaited task therefore never faults, and an async void handler awaiting it cannot raise an unobserved exception on the dispatcher. This matches today, where each handler's own try/catch covers everything.

Keeping the try around the IsAR150 check matters for one edge case. If Calibrations is null, reading IsAR150 throws a NullReferenceException. Today that lands in the handler's catch and shows the error box with that handler's prefix. With the check inside the helper's try, the same exception produces the same box with the same prefix. The Horiz null check stays as well. Horiz is a get-only property set in the constructor, and the lambdas only run after the helper has checked it.

The error text must stay byte for byte the same. Today the NAND handler builds "Не удалось обновить прошивку NAND\r\n" + ex.Message. The helper will build errorMessage + "\r\n" + ex.Message, with the handler passing "Не удалось обновить прошивку NAND". Those two strings are equal. The same holds for the USB and adapter prefixes. The filters are passed through unchanged: "Hex files (*.hex)|Memory_4GB*.hex", "Hex files (*.bin)|*.bin" and "Hex files (*.hex)|*.hex".

A concrete case: on an AR150 module, the user presses the USB button and picks C:\fw\ctrl.bin. Today the label becomes "ctrl.bin\r\n", UpdateUsbController runs, and each answer such as "OK" is appended by OnNandUpdateAns, giving "ctrl.bin\r\nOK\r\n". If the update throws with the message "timeout", the user sees "Не удалось обновить прошивку USB\r\ntimeout". The new code produces exactly these texts, because the helper does the same reset and the lambda passes the same callback.

Second case: on a module where IsAR150 is false, pressing any of the three buttons currently does nothing. No dialog opens, the log is untouched, and no message appears. The helper keeps that behaviour, since the condition and its silent fall-through are unchanged. If the user cancels the dialog, OpenFileAsync returns null and nothing happens, before and after.

UpdateAR150_Click stays as it is. It has no IsAR150 check, does not touch the log, and calls LoadFirmwareFull without await, so it does not fit the shared flow. Forcing it in would change behaviour. The handler names and signatures of the three buttons stay the same, so the XAML bindings that probably refer to them still resolve. The window is only constructed from the registrator UI with the HorizRegistrator, and nothing there depends on these handlers.

The comments need to follow the code. The explanation of the chained assignment moves into the helper together with the line it describes. The note about IsAR150 becomes part of the helper's summary. The remarks about the USB dialog accepting any .bin file and the adapter's unrestricted .hex filter stay true, so I keep them as short comments at those two call sites. The file header still correctly says the three updates share one log string that each run resets.

A test should check three things. For each of the three buttons, the dialog filter passed, the Horiz method invoked and the error text shown should match today's values. With IsAR150 false, no dialog should open. When the chosen file is "x.hex" and the callback delivers two answers, the label should read the file name line followed by both answers, each ending in "\r\n".

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace BrineNor.Horiz
 {
@@ -134,6 +135,33 @@
             NANDUpdateLog_label.Text = NandUpdateLog;
         }
         /// <summary>
+        /// Shared flow of the NAND, USB-controller and adapter updates. When IsAR150 is false, the
+        /// click does nothing and shows no message. A cancelled file dialog returns null, and then
+        /// nothing happens either. Any exception, the IsAR150 check included, is shown with the
+        /// given message prefix, so the returned task never faults.
+        /// </summary>
+        private async Task RunAR150UpdateAsync(string filter, Func<string, Task> update, string errorMessage)
+        {
+            try
+            {
+                if (Horiz != null && Horiz.CurrentModuleState.Calibrations.IsAR150)
+                {
+                    var fName = await UI.OpenFileAsync(null, filter);
+                    if (fName != null)
+                    {
+                        // This chained assignment resets both the log and the label to the file
+                        // name line, so the callback's answers follow it.
+                        NandUpdateLog = NANDUpdateLog_label.Text = System.IO.Path.GetFileName(fName) + "\r\n";
+                        await update(fName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxWindow.ErrorMessage(errorMessage + "\r\n" + ex.Message, this.Title);
+            }
+        }
+        /// <summary>
         /// A cancelled file dialog returns null, and then nothing happens. LoadFirmwareFull is
         /// called without await, so only exceptions it throws synchronously reach the catch below.
         /// </summary>
@@ -157,67 +185,23 @@
         }
         private async void UpdateNAND_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // When IsAR150 is false, the click does nothing and shows no message.
-                if (Horiz != null && Horiz.CurrentModuleState.Calibrations.IsAR150)
-                {
-                    var fName = await UI.OpenFileAsync(null, "Hex files (*.hex)|Memory_4GB*.hex");
-                    if (fName != null)
-                    {
-                        // This chained assignment resets both the log and the label to the file
-                        // name line, so the callback's answers follow it.
-                        NandUpdateLog = NANDUpdateLog_label.Text = System.IO.Path.GetFileName(fName) + "\r\n";
-                        await Horiz.UpdateNandFirmware(fName, OnNandUpdateAns);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxWindow.ErrorMessage("Не удалось обновить прошивку NAND\r\n" + ex.Message, this.Title);
-            }
+            await RunAR150UpdateAsync("Hex files (*.hex)|Memory_4GB*.hex",
+                fName => Horiz.UpdateNandFirmware(fName, OnNandUpdateAns),
+                "Не удалось обновить прошивку NAND");
         }
         private async void USBControllerInput_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (Horiz != null && Horiz.CurrentModuleState.Calibrations.IsAR150)
-                {
-                    var fName = await UI.OpenFileAsync(null, "Hex files (*.bin)|*.bin");
-                    if (fName != null)
-                    {
-                        NandUpdateLog = NANDUpdateLog_label.Text = System.IO.Path.GetFileName(fName) + "\r\n";
-                        // This takes the same path as the NAND update, but the dialog filter
-                        // accepts any .bin file.
-                        await Horiz.UpdateUsbController(fName, OnNandUpdateAns);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxWindow.ErrorMessage("Не удалось обновить прошивку USB\r\n" + ex.Message, this.Title);
-            }
+            // The dialog filter accepts any .bin file.
+            await RunAR150UpdateAsync("Hex files (*.bin)|*.bin",
+                fName => Horiz.UpdateUsbController(fName, OnNandUpdateAns),
+                "Не удалось обновить прошивку USB");
         }
         private async void UpdateAdap_button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (Horiz != null && Horiz.CurrentModuleState.Calibrations.IsAR150)
-                {
-                    var fName = await UI.OpenFileAsync(null, "Hex files (*.hex)|*.hex");
-                    if (fName != null)
-                    {
-                        NandUpdateLog = NANDUpdateLog_label.Text = System.IO.Path.GetFileName(fName) + "\r\n";
-                        // This takes the same path as the NAND update, with an unrestricted .hex
-                        // filter.
-                        await Horiz.UpdateAdapFirmware(fName, OnNandUpdateAns);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxWindow.ErrorMessage("Не удалось обновить прошивку адаптера\r\n" + ex.Message, this.Title);
-            }
+            // The dialog uses an unrestricted .hex filter.
+            await RunAR150UpdateAsync("Hex files (*.hex)|*.hex",
+                fName => Horiz.UpdateAdapFirmware(fName, OnNandUpdateAns),
+                "Не удалось обновить прошивку адаптера");
         }
     }
 
